When the headless test setup goes wrong, the failure says too little to act on. A sign-in that ends without a token is handed to the session store as if it had one. A refused approve or deny shows only the status, not the server's own words. A start that opens some other window than the main one says nothing about the saved session. Make each of these failures explain itself, with the server address and settings files where they matter. Changed exception types and texts are fine on failing paths; passing runs must behave as they do now.

Everything here runs before or around a test, so when it breaks, the person reading the output is usually looking at a UI test that has nothing to do with the cause. I want the four failure points to say what was being attempted and what state the setup is in. Nothing on the passing path needs to change.

The worst one is in SignIn. It awaits WaitForApprovalAsync and then calls Save with result.Token!, and the exclamation mark only silences the compiler. If the code expires or is denied, the result probably carries no token, and null goes into the store. What happens next depends on Save: it either throws something about an argument or writes a session that is useless later. Either way the cause is lost. I check for null there, throw an InvalidOperationException that names the user code and prints the result, and drop the exclamation mark, since the check makes it unnecessary. How much the printed result tells depends on its type: a record would list its members, a plain class only its name. I still have to check which it is, but the message is useful even without it.

Decide ends with EnsureSuccessStatusCode, which throws an HttpRequestException that knows the status but not the body. Take a call with code "ABCD" and action "deny" that the server answers with 404 and the body "unknown code". Today the message gives 404 and nothing about the code, the action or the explanation. With the new lines it reads: The stand-in server answered 404 to 'deny' for code 'ABCD': unknown code. I keep HttpRequestException and pass the status code along, so anything that inspects type or StatusCode sees the same values. The success test is the same one the framework method applies, so a 200 passes through as before and its body is not read.

In StartSignedIn the call to SignIn is blocked on through GetResult, so whatever it throws surfaces raw in whichever test asks for the session first. I wrap it in an InvalidOperationException which says that no user is signed in and describes the setup, with the original as inner exception. The alternative of letting SignIn itself describe the setup would miss errors from the client or the store, because those are thrown by calls inside it. Catching around the whole of SignIn covers them all. The Task.Run and its comment stay, since the reason for leaving the test thread still holds.

MainWindowFor relies on Assert.IsType, which reports the expected and actual type. If the app opens a sign-in window instead, the obvious next question is whether a session was saved, and the assertion cannot answer that. I look at the window first and throw an XunitException naming its type, or "no window" for null, along with the setup. Assert.IsType stays as the final step because it demands the exact type, and a subclass of MainWindow must still be refused as it is now. The bank view tests call this with a folder and use the returned window, so the signature is untouched.

Two of these messages need the same description, so I put it in one small private method: the server's address and the files under ConfigHome. The folder may not exist yet, so the method tests for that before listing and says "none" when there is nothing. The server may also be null if a caller asks for a window before the session has started, and the text then says "not started". Only file names are printed, never contents, so the saved session does not end up in a log.

I considered writing progress lines to the console at every step instead. Test runners often hide or interleave that output, and it would add noise to every passing run. Text inside the exception always arrives with the failing test. For the same reason the description is built only on the failing branches, so a good run does no extra directory walk.

A test could pin down the refusal by sending Decide a code that was never issued, provided the server rejects it, which I would check first. It should expect an HttpRequestException whose message contains the code and the action. The existing deny and approve calls already cover the passing side.

@@ -29,12 +29,29 @@
     [ModuleInitializer]
     internal static void UseTemporarySettingsFolder() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
 
+    /// <summary>The setup as a failure message tells it: the server's address and the settings files, by name only.</summary>
+    private static string DescribeSetup()
+    {
+        var files = Directory.Exists(ConfigHome)
+            ? Directory.GetFiles(ConfigHome, "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        return $"stand-in server: {Server?.BaseAddress.AbsoluteUri ?? "not started"}; "
+            + $"files in {ConfigHome}: {(files.Length == 0 ? "none" : string.Join(", ", files))}";
+    }
+
     private static HeadlessUnitTestSession StartSignedIn()
     {
         Server = SignInStandIn.Start(new SignInStandIn.Options { Port = 0, Interval = 1, ExpiresIn = 60, SlowDownStep = 1 });
         Environment.SetEnvironmentVariable(DesktopAuthClient.ServerUrlVariable, Server.BaseAddress.AbsoluteUri);
         var session = HeadlessUnitTestSession.StartNew(typeof(HeadlessApp));
-        Task.Run(SignIn).GetAwaiter().GetResult(); // off the test thread, whose context the awaits would wait for
+        try
+        {
+            Task.Run(SignIn).GetAwaiter().GetResult(); // off the test thread, whose context the awaits would wait for
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"No user is signed in for the UI tests ({DescribeSetup()}).", e);
+        }
         return session;
     }
 
@@ -49,7 +66,9 @@
         var start = await client.StartAsync();
         await Decide(start.UserCode, "approve");
         var result = await client.WaitForApprovalAsync(start);
-        SessionStore.CreateDefault().Save(result.Token!, result.Account);
+        if (result.Token is null)
+            throw new InvalidOperationException($"The sign-in with code '{start.UserCode}' ended without a token: {result}");
+        SessionStore.CreateDefault().Save(result.Token, result.Account);
     }
 
     /// <summary>What the user does on the stand-in's page: approve or deny a code.</summary>
@@ -58,10 +77,22 @@
         using var http = new HttpClient();
         using var answer = await http.PostAsync(new Uri(Server!.BaseAddress, "device"), new FormUrlEncodedContent(
             new Dictionary<string, string> { ["code"] = userCode, ["action"] = action, ["email"] = "gv@example.test" }));
-        answer.EnsureSuccessStatusCode();
+        if (!answer.IsSuccessStatusCode)
+        {
+            var body = await answer.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"The stand-in server answered {(int)answer.StatusCode} to '{action}' for code '{userCode}': {body}",
+                null, answer.StatusCode);
+        }
     }
 
     /// <summary>The main window the app's start opens for a bank folder.</summary>
-    public static MainWindow MainWindowFor(string folder) =>
-        Assert.IsType<MainWindow>(App.Start(folder, _ => { }, () => { }));
+    public static MainWindow MainWindowFor(string folder)
+    {
+        var window = App.Start(folder, _ => { }, () => { });
+        if (window is not MainWindow)
+            throw new Xunit.Sdk.XunitException(
+                $"The start for '{folder}' opened {window?.GetType().Name ?? "no window"}, not the main window ({DescribeSetup()}).");
+        return Assert.IsType<MainWindow>(window); // the exact type, no subclass
+    }
 }
